Every test here sends a single entry per activity type and then reads the screen or the tracking page, so nothing shows that the profile and the tracking page add up several entries rather than showing only the latest one. A user who logs two runs in a day expects one Running row with the combined distance. A user who logs a run and a ride expects both on the tracking page. I want cases that send several entries and check the combined profile figures, including after a menu reload. I also want cases that check the tracking page lists each entry.

The helper `Submit` builds a `ChallengeAttemptRESTStore`, lets the phone's own authentication controller sign it, posts one manual `ChallengeAttempt` and waits up to ten seconds for the callback. It asserts that the returned `ChallengeAttemptId` is above zero and then returns nothing. Each test calls it once per activity type before opening a screen. The profile test sends one run and later one Yoga entry, the godfather test one ride, and the tracking web test one run.

That leaves a real gap. A profile that shows only the most recent entry of each type would pass the profile test, because there is only ever one Running entry and one Other entry. A tracking page that rendered only the newest row would pass the tracking web test for the same reason. Accumulation is the profile's whole job: its total, its per-type rows and its hours are sums. None of the present assertions can tell a sum from a single value.

I want to see that two entries of the same kind really are two stored entries and not one overwritten record. The cheapest evidence is the id the server hands back. `Submit` already reads `sent.Task.Result.ChallengeAttemptId` to check it is positive, so returning that value costs one line. Existing callers simply ignore an `int` result. With the id returned, a test can assert that two submissions got different ids before it looks at any screen.

For the profile I reuse the numbers the first test has already tied to the screen. There, 12600 m shows as "13 km" in `total_km` and as "12.60 km" on the Running row, so the total is rounded to whole kilometres and the row keeps two decimals. The rounding is not truncation, since 12.6 becomes 13.

The new case sends 12600 m and 5000 m, both as Running with activity id 1. Today's code never exercises this, and a last-entry-wins profile would show "5 km" and "5.00 km". A correct profile shows 17600 m as "18 km" and "17.60 km". I picked 17.6 so the expected total does not depend on how halves are rounded.

The hours should stay at "0.00 h", because the existing comment establishes that a running hour does not count. The Other row should stay at "0.00 h" as well.

The menu reload path matters too. The first test already taps `profile_update_activities` after a new Yoga entry, but that only shows a new row filling in from zero. A third Running entry of 2400 m sent before the reload should lift the same row to 20000 m, shown as "20 km" and "20.00 km". That checks that the reload adds onto an existing sum rather than replacing it with the newly fetched entry.

For the tracking page, the present test taps `trackingWeb` and asserts the screen is `TrackingWebActivity`. It pulls the URL from the rendered WebView line with a regex, compares it to `TestServer.BaseUrl` without its trailing slash, and only then fetches the page. A second case needs exactly the same steps. Copying six lines of regex and asserts into another test invites the two copies to drift apart.

So I move those steps into a small helper that taps the button, makes the same two checks and returns the URL. The existing test then calls it and keeps every assertion it had: the screen name, the URL equality, the heading and the Running row. Nothing is loosened; the checks simply live in one place.

The new tracking case sends a 5000 m run with activity id 1 and a 7000 m ride with activity id 3, the pair the other tests already use. It fetches the page and expects a Running cell followed by "5.00 km" and a Cycling cell followed by "7.00 km". Under a page that listed only the newest entry, the Running row would be missing.

I match on the activity and distance cells only. That is a substring of the full row the existing test checks, so it stays true of the same markup without repeating the account's display name. I leave the heading check to the existing test. I do not assert any row order, because nothing in the present lines says whether the page sorts by date or by id.

Edge cases are mostly about rounding and timing. Both new totals, 17.60 and 20.00, are far from a rounding boundary. Every `Submit` still waits for its own id, so no entry can still be in flight when the screen is read. Each test starts with `TestPhone.StartFresh` and a fresh sign-up, so entries from other tests do not leak into the sums. The godfather test is untouched, since its counter is already allowed to exceed the 7 km it submits. Finally, the header comment needs mending: `Submit` now returns the id it waited for, and more than one tracking web test fetches the page.

@@ -1,9 +1,10 @@
 /*
  * Checks the profile, godfather and tracking web screens against manual entries sent for the
- * signed-in user. Submit posts an entry the way the manual tracking screen does and blocks until
- * the server has given it an id. Each test starts a fresh phone, signs up, submits, then opens a
- * screen and compares its rendered text. The godfather test loads the expected figure through
- * UserController first, and the tracking web test also fetches the page the WebView shows.
+ * signed-in user. Submit posts an entry the way the manual tracking screen does, blocks until
+ * the server has given it an id and returns that id. Each test starts a fresh phone, signs up,
+ * submits one or more entries, then opens a screen and compares its rendered text. The godfather
+ * test loads the expected figure through UserController first, and the tracking web tests also
+ * fetch the page the WebView shows.
  */
 using System;
 using System.Net.Http;
@@ -21,8 +22,9 @@
 {
     public class ProfileTests
     {
-        /// <summary>Sends a manual entry of the signed-in user as the manual tracking screen does.</summary>
-        static void Submit(int activityId, ActivityType type, int meters, int seconds)
+        /// <summary>Sends a manual entry of the signed-in user as the manual tracking screen does
+        /// and returns the id the server gave it.</summary>
+        static int Submit(int activityId, ActivityType type, int meters, int seconds)
         {
             var store = new ChallengeAttemptRESTStore(StaticConfiguration.ServerAddress("https://tracking.example/api"), new DeviceInformationAndroid(Phone.Current));
             // The phone's own controller signs the request with the account its sign-up stored.
@@ -35,6 +37,21 @@
             }, sent.SetResult);
             // Waits at most ten seconds; an id above zero shows the server stored the entry.
             Assert.True(sent.Task.Wait(10000) && sent.Task.Result.ChallengeAttemptId > 0);
+            return sent.Task.Result.ChallengeAttemptId;
+        }
+
+        /// <summary>Opens the tracking web screen and returns the URL its WebView shows, which
+        /// must be the server's base URL, with or without a trailing slash.</summary>
+        static string OpenTrackingWeb()
+        {
+            Phone.Tap("trackingWeb");
+
+            string screen = Phone.Screen();
+            Assert.Contains("screen TrackingWebActivity", screen);
+            // Takes the run of non-space characters after "web: " in the rendered WebView line.
+            string url = Regex.Match(screen, @"webView WebView web: (\S+)").Groups[1].Value;
+            Assert.Equal(TestServer.BaseUrl, url.TrimEnd('/'));
+            return url;
         }
 
         [Fact]
@@ -66,6 +83,36 @@
             screen = Phone.Screen();
             Assert.Contains("user_duration TextView \"1.50 h\"", screen);
             Assert.Contains("[1] Other | 1.50 h", screen);
+        }
+
+        [Fact]
+        public void ProfileAddsUpSeveralEntriesOfTheSameActivityType()
+        {
+            TestPhone.StartFresh();
+            TestPhone.SignUp();
+            int first = Submit(1, ActivityType.Running, 12600, 3600);
+            int second = Submit(1, ActivityType.Running, 5000, 1500);
+            // Each entry is stored on its own, so the server gives the second one a new id.
+            Assert.NotEqual(first, second);
+            Phone.Tap("profile_button");
+
+            string screen = Phone.Screen();
+            Assert.Contains("screen ProfileActivity", screen);
+            // 12600 m + 5000 m = 17600 m shows as 18 km in the total and as 17.60 km on the single
+            // Running row; neither run counts its time, so the hours stay at 0.00.
+            Assert.Contains("total_km TextView \"18 km\"", screen);
+            Assert.Contains("user_duration TextView \"0.00 h\"", screen);
+            Assert.Contains("[0] Running | 17.60 km", screen);
+            Assert.Contains("[1] Other | 0.00 h", screen);
+
+            // A third run sent afterwards is added on top once the menu reloads the profile:
+            // 17600 m + 2400 m = 20000 m shows as 20 km in the total and 20.00 km on the row.
+            Submit(1, ActivityType.Running, 2400, 900);
+            Phone.Menu("profile_update_activities");
+
+            screen = Phone.Screen();
+            Assert.Contains("total_km TextView \"20 km\"", screen);
+            Assert.Contains("[0] Running | 20.00 km", screen);
         }
 
         [Fact]
@@ -101,19 +148,28 @@
             TestPhone.SignUp();
             Submit(1, ActivityType.Running, 5000, 1500);
 
-            Phone.Tap("trackingWeb");
-
-            string screen = Phone.Screen();
-            Assert.Contains("screen TrackingWebActivity", screen);
-            // Takes the run of non-space characters after "web: " in the rendered WebView line; it
-            // must be the server's base URL, with or without a trailing slash.
-            string url = Regex.Match(screen, @"webView WebView web: (\S+)").Groups[1].Value;
-            Assert.Equal(TestServer.BaseUrl, url.TrimEnd('/'));
+            string url = OpenTrackingWeb();
             using var http = new HttpClient();
             // Fetching that URL shows the page lists the entry just submitted, 5000 m as 5.00 km.
             string page = await http.GetStringAsync(url);
             Assert.Contains("<h1>BelsaZa tracking</h1>", page);
             Assert.Contains("<td>Anna</td><td>Running</td><td>5.00 km</td>", page);
         }
+
+        [Fact]
+        public async Task TrackingWebListsEveryEntryOfTheUser()
+        {
+            TestPhone.StartFresh();
+            TestPhone.SignUp();
+            Submit(1, ActivityType.Running, 5000, 1500);
+            Submit(3, ActivityType.Cycling, 7000, 1800);
+
+            string url = OpenTrackingWeb();
+            using var http = new HttpClient();
+            // Both entries get a row of their own, 5000 m as 5.00 km and 7000 m as 7.00 km.
+            string page = await http.GetStringAsync(url);
+            Assert.Contains("<td>Running</td><td>5.00 km</td>", page);
+            Assert.Contains("<td>Cycling</td><td>7.00 km</td>", page);
+        }
     }
 }
